In the compose popup's list, the hover info panel opens whenever the pointer is on a slot, even while the list is being dragged, is still gliding after a drag, or is being turned with the wheel. The panel then covers the list the player is trying to read, and panels flick open on each slot that passes under the pointer. Keep the panel closed while the list moves, and bring it up by itself on whichever slot is under the pointer once the list settles. Hovering over a resting list should still open it immediately.

The hover panel is driven by two events only. Pointer enter calls ShowItemInfo, which sets images[1] active, and pointer exit calls CloseItemInfo, which sets it inactive. Neither asks what the list is doing. Because the slot also passes drag and scroll events on to the ScrollRect, the same pointer that hovers over a slot is very often the one moving the list, and the panel has no notion of that.

During a drag the content follows the pointer, so the grabbed slot tends to stay under it and its panel stays open for the whole gesture. If the pointer slips onto a neighbour, that slot gets an enter event and opens its own panel. With the wheel the pointer stands still and the slots travel past it, so each one opens and closes in turn.

My first thought is to close the panel on begin drag and reopen it on end drag. That falls short in two ways. The end drag event goes to the slot where the drag began, not to the slot the pointer finishes on, so the latter would stay closed until the pointer leaves and returns. A slot entered in the very frame the drag starts could also open its panel and never hear that a drag is running. The state that matters is whether the list is moving right now, so I prefer to check that for as long as the pointer is over the slot.

So pointer enter starts a coroutine that sets the panel's active state every frame from one question, whether the list is moving, and pointer exit stops it and closes the panel. Only the slot under the pointer does this work. A coroutine also avoids adding an Update method, which could collide with one in baseui. It needs System.Collections for IEnumerator. Its first pass runs inside StartCoroutine, so on a resting list the panel opens on the enter event itself, just as it does today.

Three things count as moving. The first is the dragging flag of the pointer that entered the slot, which also covers a player holding the list still with the button down. The second is the ScrollRect's velocity, which covers the glide after release. I treat speeds up to 20 units per second as rest, since waiting for an exact zero would hold the panel back through a tail that is barely noticeable. The third is a recent wheel step.

The wheel needs its own rule because a step moves the content directly and may leave no useful velocity behind. The scroll handler therefore records the time before forwarding the event, and for 0.2 seconds afterwards the list counts as moving. That time has to be shared by all slots: the slot that receives the step is often not the one under the pointer a frame later, and the newcomer must know about the step too. I use unscaled time so a paused time scale does not freeze the panel shut.

Take a wheel step at time 10.00 that brings a new slot under the pointer at 10.02. Today that slot's enter event opens its panel at once, and the next step closes it again. With the new check the difference is 0.02, below 0.2, so the panel stays closed, and if no further step follows it opens by itself at about 10.20. For a glide, a slot entered at a speed of 300 opens immediately today; now it waits, and at a speed of 12 the panel is allowed up.

Some edges are worth settling. Hover currently works without a ScrollRect, while drag and scroll do not, so the velocity check tolerates a missing one and hover keeps working in that case. A wheel step at the end of the list closes the panel briefly although nothing moves, which I accept. A step taken over a gap between slots goes unrecorded, so a panel may show for a moment there. Starting the coroutine first stops any earlier one, so two can never run on one slot.

The panel is now written every frame while hovered, so any other code that toggles images[1] on a hovered slot would be overruled; I expect none does, but that still has to be checked. ComposePopup reads the slot's item info and image index, and neither is involved here. The comment calling the panel visible only while the pointer is over the slot has to gain the new condition.

A play mode test should pin down that entering a slot with the list at rest opens the panel in the same call, that entering with the dragging flag set keeps it closed until the flag clears, and that exit closes it and it stays closed on later frames. A wheel event sent to one slot followed by an enter on another should leave the second panel closed at first and open after the rest time.

@@ -3,8 +3,10 @@
  * ScrollRect and ComposePopup, fills its image and texts, and grays out tiers above the player's
  * level. Start adds pointer handlers that show or hide a hover panel and pass drag and scroll
  * events on to the ScrollRect, so dragging over a slot still scrolls the list. Switching the
- * slot's toggle on or off tells the popup to select this slot or reset it.
+ * slot's toggle on or off tells the popup to select this slot or reset it. The hover panel stays
+ * closed while the list is moving and opens once the list is at rest.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,6 +19,17 @@
     ScrollRect scrollRect;
     
     ComposePopup composePopup;
+
+    // Speed in units per second above which the list counts as moving.
+    const float listRestSpeed = 20f;
+    // Seconds after a wheel step during which the list still counts as moving.
+    const float wheelRestTime = 0.2f;
+    // Shared by all slots, because a wheel step can bring another slot under the pointer.
+    static float lastWheelTime = float.NegativeInfinity;
+
+    // Runs while the pointer is over the slot.
+    Coroutine infoRoutine;
+
     protected override void Start()
     {
         base.Start();
@@ -26,7 +39,7 @@
         {
             eventID = EventTriggerType.PointerEnter
         };
-        pointerEnterEntry.callback.AddListener((data) => { ShowItemInfo(); });
+        pointerEnterEntry.callback.AddListener((data) => { ShowItemInfo((PointerEventData)data); });
         eventTrigger.triggers.Add(pointerEnterEntry);
 
         EventTrigger.Entry pointerExitEntry = new EventTrigger.Entry
@@ -77,18 +90,55 @@
         {
             eventID = EventTriggerType.Scroll
         };
-        scrollEntry.callback.AddListener((data) => { scrollRect.OnScroll((PointerEventData)data); });
+        scrollEntry.callback.AddListener((data) =>
+        {
+            lastWheelTime = Time.unscaledTime;
+            scrollRect.OnScroll((PointerEventData)data);
+        });
         eventTrigger.triggers.Add(scrollEntry);
     }
-    void ShowItemInfo()
+    void ShowItemInfo(PointerEventData data)
+    {
+        StopInfoRoutine();
+        // The first pass runs right here, so a resting list opens the panel without delay.
+        infoRoutine = StartCoroutine(UpdateItemInfo(data));
+    }
+    void CloseItemInfo()
+    {
+        StopInfoRoutine();
+        images[1].gameObject.SetActive(false);
+    }
+    void StopInfoRoutine()
+    {
+        if (infoRoutine != null)
+        {
+            StopCoroutine(infoRoutine);
+            infoRoutine = null;
+        }
+    }
+    IEnumerator UpdateItemInfo(PointerEventData data)
     {
         // images[1] serves as the hover info panel and is visible only while the pointer is over
-        // the slot.
-        images[1].gameObject.SetActive(true);
-    }
-    void CloseItemInfo()
-    {
-        images[1].gameObject.SetActive(false);
+        // the slot and the list is at rest.
+        while (true)
+        {
+            images[1].gameObject.SetActive(!IsListMoving(data));
+            yield return null;
+        }
+    }
+    bool IsListMoving(PointerEventData data)
+    {
+        // A held drag counts as moving even when the pointer stands still.
+        if (data.dragging)
+        {
+            return true;
+        }
+        // A wheel step moves the content directly, so it is tracked by time and not by velocity.
+        if (Time.unscaledTime - lastWheelTime < wheelRestTime)
+        {
+            return true;
+        }
+        return scrollRect != null && scrollRect.velocity.magnitude > listRestSpeed;
     }
     protected override void ToggleFuntion(string togglename, string tagname, bool ison)
     {
